Saving and restoring the shown side of a calendar line project is fragile. On closing, the side's index goes into the project on the selected content tab even when the side belongs to another project. That can store -1, and the next start then fails. With no selected tab, nothing is saved at all. Restoring only reads the first project and rejects only indices that are too large.

Wanted: the index always lands in the project that holds the side. Every project is saved even when storing the side fails. Restoring ignores any stored index outside the side list. When HorSelect is false, the combos follow the side that is actually shown.

Today ReadSettings takes the stored SidesIndex from Settings.CalendarProject[0]. It compares it only against Sides.Count and then indexes Sides with it. The closing handler writes the index into Settings.CalendarProject[this.tabContent.SelectedIndex], and the value comes from project.Sides.IndexOf(CurrentSide). The two halves are not aligned, and neither guards the cases that break the round trip.

The worst case is a side that does not belong to the project on the selected tab. Say there are two projects, tab 1 is selected and CurrentSide is one of project 0's sides. IndexOf on project 1's Sides returns -1, and that value is stored and saved. If it ends up in the project that ReadSettings reads, the check -1 < 3 (for three sides) passes and Sides[-1] throws. The catch logs it and rethrows a plain Exception, so the form fails to read its settings on every later start until the file is fixed by hand.

A second problem sits in the same handler. With no selected content tab, SelectedIndex is -1, so the very first indexer throws. The catch only logs, which means the foreach that saves every project never runs. The comment claims every project is saved even when no side is current, but one bad index or a throwing StoreDesignVariables skips every save. The same holds when one project's Save throws: the projects after it are never saved.

The goal is that the stored index always refers to the Sides list of the project that holds the side. The closing handler should then save every project no matter what went wrong before.

For storing, I find the owning project by walking Settings.CalendarProject and asking each Sides list for IndexOf(CurrentSide). The first project with a non-negative answer gets the index. If no project holds the side, no SidesIndex is touched, so a stale but valid index beats a fresh -1. StoreDesignVariables still runs whenever CurrentSide is not null and still runs before the index is taken, exactly as the present comment requires. A side that no project holds probably still owns its variables, and skipping the call would drop them.

I considered keeping the selected tab as the target and only refusing to store -1. That would silently lose the choice whenever the shown side and the selected tab disagree. Writing into the owner keeps the choice in the only place where the number means something. When the side does belong to the selected tab's project, which is probably the usual case, the result is the same as today.

Saving moves out of the try that stores the side. It becomes a loop that saves each project inside its own try, logs a failure and carries on. The handler still never rethrows, so the form still closes. It uses the same FileLogger.LogError the file already uses for every failure. Storing the side keeps its own try and catch with the same logging, so a failure there is recorded and saving still follows.

For restoring, I pick the project on the selected content tab and fall back to the first one when the selection does not name a project. That is the project the combos already read from in InitSelectionToLast. When ReadSettings runs, the selection is probably on the first tab, so the first project stays the usual source. The index is now accepted only when it is at least 0 and below Sides.Count. With three sides, both 3 and -1 leave CurrentSide untouched instead of throwing. With no projects at all, nothing is read and ReadSettings no longer fails on the [0] indexer.

InitSelectionToLast currently reads its design variables from the selected tab's project through Sides.GetCurrent(). Right after restoring, the side that will be shown is CurrentSide, and LoadCurrentDesign already reads CurrentSide.DesignVariables. So the combos should follow CurrentSide when there is one. When there is none, I fall back to GetCurrent() on the same shown project. With no project at all, the method returns without touching the combos rather than failing on an indexer. GetCurrent probably returns the side at SidesIndex anyway, so in the ordinary case nothing changes. The combo-matching loops themselves, with their Boolean conversion and exact YearScope text match, stay as they are.

Here is one round trip under both versions. Take two projects with three sides each, tab 1 selected and CurrentSide the second side of project 0. Today, closing stores -1 into project 1 and leaves project 0 with its old index. After the change, closing stores 1 into project 0 and leaves project 1 alone. Reading with the first tab selected then restores the second side of project 0. Now take stored indices of -1 in project 0. Today ReadSettings throws; afterwards CurrentSide keeps whatever it had before.

Closing with no tab selected and one project that fails to save is another example. Today the indexer throws first, the error is logged and neither project is saved. Afterwards the side is stored if some project holds it. The failing project is logged and the other one is written.

The edge cases are an empty project list and a null CurrentSide. An empty list now leaves restore a no-op and lets store write no index, while saving does nothing. A null CurrentSide skips storing entirely, as today. A side object that appears in two projects gets its index written only into the first one found, which keeps the behaviour deterministic.

The file header and the ReadSettings comments describe the old behaviour: only the first project, only the upper bound, and one save covering everything. I rewrite them to match. The HorSelect comment now says the combos take their values from the shown side. The new helpers sit in their own region at the end of the class and are private, so nothing other code relies on changes name.

A test should pin down four things. A stored index of -1 or of Sides.Count restores nothing and does not throw. Closing with a side from a project other than the selected one writes its index into the owning project only. Closing with a negative selection still saves every project. A throwing Save on one project does not prevent the saves of the others.

@@ -1,10 +1,12 @@
 /*
  * Backs the calendar line main form. The constructor stores the calendar settings and builds the
- * logic. ReadSettings restores the shown side and, when HorSelect is false, sets the combos from
- * that side's design variables. Closing the form writes each side choice back and saves every
- * project. Resize, language and design-load handlers re-lay out, relocalize and redraw the
- * controls from the same Settings and CurrentSide. Most handlers log a failure and then rethrow it
- * as a plain Exception that carries only the message.
+ * logic. ReadSettings restores the side stored by the project on the selected content tab (or by
+ * the first project when no tab is selected) and, when HorSelect is false, sets the combos from
+ * the shown side's design variables. Closing the form writes the shown side's index back into the
+ * project that holds that side and then saves every project, each on its own, so one failure does
+ * not stop the others. Resize, language and design-load handlers re-lay out, relocalize and
+ * redraw the controls from the same Settings and CurrentSide. Most handlers log a failure and then
+ * rethrow it as a plain Exception that carries only the message.
  */
 using System;
 using System.Windows.Forms;
@@ -57,18 +59,18 @@
 			base.ReadSettings();
 			try
 			{
-				// Only the first project's stored SidesIndex is read here. An index at or past
-				// Sides.Count leaves CurrentSide as it was: with 3 sides, an index of 3 is
-				// ignored.
-				if ((Settings.CalendarProject[0] as CalendarLineProject).SidesIndex < (Settings.CalendarProject[0] as CalendarLineProject).Sides.Count)
-					CurrentSide = (Settings.CalendarProject[0] as CalendarLineProject).Sides[(Settings.CalendarProject[0] as CalendarLineProject).SidesIndex];
+				// The stored SidesIndex of the project on the selected content tab is read, or
+				// that of the first project when no tab is selected. An index below 0 or at or
+				// past Sides.Count leaves CurrentSide as it was: with 3 sides, an index of 3 or
+				// -1 is ignored. With no projects nothing is read.
+				RestoreShownSide();
 
                 // When any block design exists, the main tab is brought to the front.
                 if (Settings.BlockDesigns.Count > 0)
                     blockTabControl1.SelectedTab = tabMainData;
 
-                // When HorSelect is false, the combos take their values from the stored design
-                // variables rather than from the current control state.
+                // When HorSelect is false, the combos take their values from the shown side's
+                // design variables rather than from the current control state.
                 if (!Settings.HorSelect)
 					InitSelectionToLast();
 			}
@@ -108,29 +110,24 @@
 		#region События формы
 
 		/// <summary>
-		/// Errors here are logged and not rethrown, so the form still closes.
+		/// Errors here are logged and not rethrown, so the form still closes. A failure while
+		/// storing the shown side does not stop the projects from being saved.
 		/// </summary>
 		private void frmMainCalendarLine_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			try
 			{
-				// What ReadSettings reads back: the side shown and its choices, kept in each project's file.
-				CalendarLineProject project = Settings.CalendarProject[this.tabContent.SelectedIndex];
-				if (CurrentSide != null)
-				{
-					// The side's variables are stored before its index is taken, so the saved
-					// project holds both.
-					StoreDesignVariables();
-					project.SidesIndex = project.Sides.IndexOf(CurrentSide);
-				}
-				// Every project is saved, even when no side is current.
-				foreach (CalendarLineProject calendarProject in Settings.CalendarProject)
-					calendarProject.Save();
-			}
-			catch (Exception exc)
-			{
-				FileLogger.LogError(exc);
-			}
+				// What ReadSettings reads back: the side shown and its choices, kept in the file
+				// of the project that holds the side.
+				StoreShownSide();
+			}
+			catch (Exception exc)
+			{
+				FileLogger.LogError(exc);
+			}
+
+			// Every project is saved, even when no side is current or storing it failed.
+			SaveAllProjects();
 		}
 
 		/// <summary>
@@ -155,8 +152,19 @@
 
 		private void InitSelectionToLast()
 		{
-            // The variables come from the current side of the project on the selected content tab.
-            DesignVariables designVariables = Settings.CalendarProject[this.tabContent.SelectedIndex].Sides.GetCurrent().DesignVariables;
+            // The variables come from the side that is shown, which ReadSettings has just
+            // restored. Without one, they come from the current side of the shown project, and
+            // with no project at all the combos are left as they are.
+			DesignVariables designVariables;
+			if (CurrentSide != null)
+				designVariables = CurrentSide.DesignVariables;
+			else
+			{
+				CalendarLineProject shownProject = GetShownProject();
+				if (shownProject == null)
+					return;
+				designVariables = shownProject.Sides.GetCurrent().DesignVariables;
+			}
 
 			// The first item whose text converts to the same Boolean wins.
 			if (blockTabControl1.TabPages.Contains(tabMainData))
@@ -363,5 +371,91 @@
 			}
 		}
 		#endregion
+
+		#region Shown side
+		/// <summary>
+		/// The project on the selected content tab, or the first project when the selection does
+		/// not name one. Null when there are no projects.
+		/// </summary>
+		private CalendarLineProject GetShownProject()
+		{
+			if (Settings.CalendarProject.Count == 0)
+				return null;
+
+			int projectIndex = this.tabContent.SelectedIndex;
+			if (projectIndex < 0 || projectIndex >= Settings.CalendarProject.Count)
+				projectIndex = 0;
+
+			return Settings.CalendarProject[projectIndex];
+		}
+
+		/// <summary>
+		/// The first project whose Sides hold CurrentSide, or null when none holds it.
+		/// </summary>
+		private CalendarLineProject FindProjectOfCurrentSide()
+		{
+			if (CurrentSide == null)
+				return null;
+
+			foreach (CalendarLineProject calendarProject in Settings.CalendarProject)
+			{
+				if (calendarProject.Sides.IndexOf(CurrentSide) >= 0)
+					return calendarProject;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets CurrentSide from the shown project's stored SidesIndex. An index below 0 or at or
+		/// past Sides.Count leaves CurrentSide unchanged.
+		/// </summary>
+		private void RestoreShownSide()
+		{
+			CalendarLineProject project = GetShownProject();
+			if (project == null)
+				return;
+
+			int sidesIndex = project.SidesIndex;
+			if (sidesIndex >= 0 && sidesIndex < project.Sides.Count)
+				CurrentSide = project.Sides[sidesIndex];
+		}
+
+		/// <summary>
+		/// Stores the shown side's variables and writes its index into the project that holds it,
+		/// so a saved SidesIndex always points into that project's own Sides. When no project
+		/// holds the side, every SidesIndex keeps its value.
+		/// </summary>
+		private void StoreShownSide()
+		{
+			if (CurrentSide == null)
+				return;
+
+			// The side's variables are stored before its index is taken, so the saved project
+			// holds both.
+			StoreDesignVariables();
+
+			CalendarLineProject project = FindProjectOfCurrentSide();
+			if (project != null)
+				project.SidesIndex = project.Sides.IndexOf(CurrentSide);
+		}
+
+		/// <summary>
+		/// Saves every project. A project that fails to save is logged and the rest are still saved.
+		/// </summary>
+		private void SaveAllProjects()
+		{
+			foreach (CalendarLineProject calendarProject in Settings.CalendarProject)
+			{
+				try
+				{
+					calendarProject.Save();
+				}
+				catch (Exception exc)
+				{
+					FileLogger.LogError(exc);
+				}
+			}
+		}
+		#endregion
 	}
 }
